Asking for the Class A inter-harmonic subgroup codes with current is all or nothing today. A caller that wants I1, I2, I3 and IN also gets I12, I23 and I31, so a setup that only cares about line and neutral currents ends up with three codes per aggregation period that it does not want. Let callers ask for Class A currents without the phase-to-phase ones, for both the three-second and the ten-minute sets. Voltages are not affected, and existing calls must keep returning exactly what they return now, in the same order.

The two builders each take an attribute and one flag, IsClassACurrentNeeded. With the flag false a builder makes seven Add calls, all voltages; with it true it makes fourteen, the voltages first and then the currents in the same channel order. There is nothing in between. The last three of the fourteen are I12, I23 and I31, and they are built under the same condition as I1, I2, I3 and IN.

That single condition is the whole cause. The phase-to-phase currents are no different in kind from the other entries: they carry the Ampere unit, the Current flag and RMS averaging, with the phases L12, L23 and L31. But a line current and a phase-to-phase current are different things to ask for. Line and neutral currents are normally what a current transducer delivers, while a phase-to-phase current is usually something worked out from them. A caller can reasonably want the first group and not the second.

A caller could take the full set and strip the three codes afterwards, since every call returns a fresh set that is safe to trim. That is awkward, though. The caller would have to recognise the entries again, either by building equal codes and relying on how ParameterCode compares them, or by inspecting properties on the base type. Both approaches repeat knowledge that the builder already has at the moment it decides what to add. Not adding the codes in the first place is simpler and cannot get out of step with the constants.

So I give each builder a second flag, IsPhaseToPhaseCurrentNeeded, and put the I12, I23 and I31 entries under it. The check sits inside the existing current block, so it narrows the current request and cannot create one of its own. If IsClassACurrentNeeded is false, the new flag has no effect, which is the reading I want: asking for phase-to-phase currents while asking for no current should not bring any current in.

The default is true. I know that both builders are called with just the attribute and the current flag, and their results are merged into a larger set with UnionWith. Those calls have to compile and to give what they give now. With a default of true, a two-argument call takes the same path through both conditions as it takes through the one condition today, so it reaches the same constructors with the same arguments in the same sequence.

I considered replacing the bool with an enumeration of channel groups, such as none, line only and all. It would read better at a call with two literal booleans in a row, but it changes the type of an argument that existing calls pass, or else needs a second signature alongside the old one. For one extra choice that is more machinery than it is worth. A named argument at the call gives most of the same readability.

I also considered moving the three phase-to-phase currents into a helper shared by both periods, since the two blocks differ only in their constants and in ThreeSeconds against TenMinutes. The helper would have to choose between constants on the aggregation type and decide what to do with a period it does not know. The file keeps the two builders as deliberate mirrors and says that a change to one usually needs the same change in the other. I follow that and make the same change in both, which also leaves every constant directly next to the constructor that uses it.

Take a call on the three-second builder with CodesAttribute.Avg and true. Under the present lines it makes fourteen Add calls, ending with I12, I23 and I31. Under the new lines the omitted argument becomes true, both conditions hold, and the same fourteen calls happen in the same order. With CodesAttribute.Avg and false, both versions skip the current block and make only the seven voltage calls.

Now take the new request: CodesAttribute.Avg, true, and IsPhaseToPhaseCurrentNeeded false. The present lines have no way to express it; the closest call gives fourteen. The new lines add the seven voltages and then I1, I2, I3 and IN, and skip the rest, which is eleven Add calls. On the ten-minute builder the same arguments give the same eleven channels, each with its TenMinutes code. The fourth combination, false for current and true for phase-to-phase, gives the seven voltages only.

The shared BasicType local needs a little care. It is assigned just before each constructor that reads it, and the three assignments for I12, I23 and I31 move under the new condition together with their constructors. Nothing after that block reads the variable, so skipping the block cannot leave a stale value to be picked up by another code. The compiler's definite assignment rule is satisfied as well, because every read still has its own assignment directly ahead of it.

The voltage side stays as it is. V12, V23 and V31 are phase-to-phase too, but phase-to-phase voltages are ordinary measured quantities and the need here is about current. Putting both under one flag would make its name misleading and would let a caller lose voltages while trying to trim currents. The flag therefore says Current in its name, and the comments say that the voltages are unaffected.

Several comments describe the old all-or-nothing rule and have to follow. The file header says the seven currents depend on the caller asking for Class A current, the summary on the three-second builder gives the counts as seven or fourteen, and the ten-minute summary refers to the flag in the singular. The remark beside the last I31 entry ties fourteen calls to one flag being true, when it will take both. The remarks before the two returns also mention only one condition. I bring all of these into line so the counts of seven, eleven and fourteen are stated where someone would look for them.

One compatibility point remains. An optional parameter keeps ordinary calls working, but it does not let a method be converted to a delegate type with only two parameters. The builders are private, so only other parts of the same partial class could do that, and it is probably not done anywhere; a build settles the question. There is also no caller that passes the new argument yet. Wiring it to a configuration setting would be a separate decision, and I do not want to pick a setting on anyone's behalf here.

A test should pin all four flag combinations for each period, reaching the private builders through whatever public method merges them or through reflection. Because the result is a HashSet and equal codes collapse, the expected sizes of seven, eleven and fourteen hold only if all the codes are distinct, which is probably true given a separate constant for each. The most valuable checks are that the two-argument call equals the call with both flags true, and that the eleven-code set is the full set without exactly I12, I23 and I31. Running the same checks on both builders guards against the mirrors drifting apart.

@@ -3,7 +3,8 @@
  * three-second aggregation and one for ten-minute aggregation. Each method creates a new HashSet
  * and adds a SingleHarmonicCode for each of seven voltage channels: three phase-to-ground,
  * neutral-to-ground and three phase-to-phase. It then adds the matching seven current channels
- * only when the caller asks for Class A current. The two methods share no state. They differ only
+ * only when the caller asks for Class A current, and the caller can leave the three phase-to-phase
+ * currents out of those seven. The two methods share no state. They differ only
  * in the class constants passed as the code and in the aggregation type, so a change to one
  * usually needs the same change in the other.
  */
@@ -25,9 +26,11 @@
         /// later calls. Att is passed unchanged into every code built here, so all entries carry
         /// the same attribute. With IsClassACurrentNeeded false the method makes seven Add calls,
         /// voltages only. With true it makes fourteen: the voltages first, then the currents in the
-        /// same channel order.
+        /// same channel order. Passing IsPhaseToPhaseCurrentNeeded as false leaves out I12, I23 and
+        /// I31, which makes eleven calls. That flag never affects the voltages and has no effect
+        /// when IsClassACurrentNeeded is false.
         /// </summary>
-        private static HashSet<ParameterCode> GetInterHarmonicSubGroupCodes3SecAggregationBase(CodesAttribute Att, bool IsClassACurrentNeeded)
+        private static HashSet<ParameterCode> GetInterHarmonicSubGroupCodes3SecAggregationBase(CodesAttribute Att, bool IsClassACurrentNeeded, bool IsPhaseToPhaseCurrentNeeded = true)
         {
             // Because this is a HashSet, adding a code equal to one already present leaves the set
             // unchanged instead of storing it twice. What counts as equal is decided by
@@ -172,45 +175,49 @@
 
                 #endregion //IN
 
-                #region I12
-
-                //L1-L2
-                BasicType = BinaryBasedBasicCodesType.I12;
-                // Line-to-line current entries reuse the L12, L23 and L31 phase values from the
-                // voltage section.
-                SingleHarmonicCode CurrentPhase12 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_3SECAGGREGATION_I12_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds,  -1, AvgCalculationType.RMS);
-                ParametersClassA.Add(CurrentPhase12);
-
-                #endregion //I12
-
-                #region I23
-
-                //L2-L3
-                BasicType = BinaryBasedBasicCodesType.I23;
-                // The I23 entry follows the L23 pair, matching V23 on the voltage side.
-                SingleHarmonicCode CurrentPhase23 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_3SECAGGREGATION_I23_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds,  -1, AvgCalculationType.RMS);
-                ParametersClassA.Add(CurrentPhase23);
-
-                #endregion //I23
-
-                #region I31
-
-                //L3-L1
-                BasicType = BinaryBasedBasicCodesType.I31;
-                // Last current channel. With the flag true, fourteen Add calls have now been made
-                // in this method.
-                SingleHarmonicCode CurrentPhase31 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_3SECAGGREGATION_I31_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds,  -1, AvgCalculationType.RMS);
-                ParametersClassA.Add(CurrentPhase31);
-
-                #endregion //I31
+                if (IsPhaseToPhaseCurrentNeeded)
+                {
+                    #region I12
+
+                    //L1-L2
+                    BasicType = BinaryBasedBasicCodesType.I12;
+                    // Line-to-line current entries reuse the L12, L23 and L31 phase values from the
+                    // voltage section.
+                    SingleHarmonicCode CurrentPhase12 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_3SECAGGREGATION_I12_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds,  -1, AvgCalculationType.RMS);
+                    ParametersClassA.Add(CurrentPhase12);
+
+                    #endregion //I12
+
+                    #region I23
+
+                    //L2-L3
+                    BasicType = BinaryBasedBasicCodesType.I23;
+                    // The I23 entry follows the L23 pair, matching V23 on the voltage side.
+                    SingleHarmonicCode CurrentPhase23 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_3SECAGGREGATION_I23_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds,  -1, AvgCalculationType.RMS);
+                    ParametersClassA.Add(CurrentPhase23);
+
+                    #endregion //I23
+
+                    #region I31
+
+                    //L3-L1
+                    BasicType = BinaryBasedBasicCodesType.I31;
+                    // Last current channel. With both flags true, fourteen Add calls have now been
+                    // made in this method.
+                    SingleHarmonicCode CurrentPhase31 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_3SECAGGREGATION_I31_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.ThreeSeconds,  -1, AvgCalculationType.RMS);
+                    ParametersClassA.Add(CurrentPhase31);
+
+                    #endregion //I31
+                }
             }
 
             #endregion //AKİM
 
             #endregion //3 ŽASN. AY. A SINIFI, AGREGASYON
 
-            // Returns the set with the voltage codes always present and the current codes present
-            // only if the flag was true. The method never returns null.
+            // Returns the set with the voltage codes always present, the current codes present only
+            // if IsClassACurrentNeeded was true, and the phase-to-phase currents among them only if
+            // IsPhaseToPhaseCurrentNeeded was true as well. The method never returns null.
             return ParametersClassA;
         }
         #endregion //Class A
@@ -223,11 +230,11 @@
 
         /// <summary>
         /// Counterpart of the three-second builder with the same channel layout and the same
-        /// handling of Att and the flag. Each code here uses a 10MINAGGREGATION constant and
-        /// CodesAggregationType.TenMinutes instead. Like the three-second version, each call
-        /// returns its own new set.
+        /// handling of Att and the two current flags. Each code here uses a 10MINAGGREGATION
+        /// constant and CodesAggregationType.TenMinutes instead. Like the three-second version,
+        /// each call returns its own new set.
         /// </summary>
-        private static HashSet<ParameterCode> GetInterHarmonicSubGroupCodes10MinAggregationBase(CodesAttribute Att, bool IsClassACurrentNeeded)
+        private static HashSet<ParameterCode> GetInterHarmonicSubGroupCodes10MinAggregationBase(CodesAttribute Att, bool IsClassACurrentNeeded, bool IsPhaseToPhaseCurrentNeeded = true)
         {
             // A separate set from the one the three-second method builds. Its codes are
             // constructed afresh here, so the two results can be used together or apart.
@@ -358,42 +365,46 @@
 
                 #endregion //IN
 
-                #region I12
-
-                //L1-L2
-                BasicType = BinaryBasedBasicCodesType.I12;
-                // Line-to-line ten-minute currents start here, reusing the phase-pair values from
-                // the voltage section.
-                SingleHarmonicCode CurrentPhase12 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_10MINAGGREGATION_I12_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes,  -1, AvgCalculationType.RMS);
-                ParametersClassA.Add(CurrentPhase12);
-
-                #endregion //I12
-
-                #region I23
-
-                //L2-L3
-                BasicType = BinaryBasedBasicCodesType.I23;
-                SingleHarmonicCode CurrentPhase23 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_10MINAGGREGATION_I23_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes,  -1, AvgCalculationType.RMS);
-                ParametersClassA.Add(CurrentPhase23);
-
-                #endregion //I23
-
-                #region I31
-
-                //L3-L1
-                BasicType = BinaryBasedBasicCodesType.I31;
-                // Last Add of the method. With the flag true, fourteen Add calls have now been
-                // made.
-                SingleHarmonicCode CurrentPhase31 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_10MINAGGREGATION_I31_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes,  -1, AvgCalculationType.RMS);
-                ParametersClassA.Add(CurrentPhase31);
-
-                #endregion //I31
+                if (IsPhaseToPhaseCurrentNeeded)
+                {
+                    #region I12
+
+                    //L1-L2
+                    BasicType = BinaryBasedBasicCodesType.I12;
+                    // Line-to-line ten-minute currents start here, reusing the phase-pair values from
+                    // the voltage section.
+                    SingleHarmonicCode CurrentPhase12 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_10MINAGGREGATION_I12_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes,  -1, AvgCalculationType.RMS);
+                    ParametersClassA.Add(CurrentPhase12);
+
+                    #endregion //I12
+
+                    #region I23
+
+                    //L2-L3
+                    BasicType = BinaryBasedBasicCodesType.I23;
+                    SingleHarmonicCode CurrentPhase23 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_10MINAGGREGATION_I23_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes,  -1, AvgCalculationType.RMS);
+                    ParametersClassA.Add(CurrentPhase23);
+
+                    #endregion //I23
+
+                    #region I31
+
+                    //L3-L1
+                    BasicType = BinaryBasedBasicCodesType.I31;
+                    // Last Add of the method. With both flags true, fourteen Add calls have now been
+                    // made.
+                    SingleHarmonicCode CurrentPhase31 = new SingleHarmonicCode(HARMONIC_INTERSUBGROUP_10MINAGGREGATION_I31_CLASSA, CodesGroup.InterHarmonicSubGroup, BasicType, Att, CodesQuantityUnit.Ampere, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic, CodesVoltageCurrentType.Current, CodesAggregationType.TenMinutes,  -1, AvgCalculationType.RMS);
+                    ParametersClassA.Add(CurrentPhase31);
+
+                    #endregion //I31
+                }
             }
             #endregion //AKİM
 
             #endregion //10 ŽASN. AY. A SINIFI, AGREGASYON
             // Returns the new set with the voltage codes always present and the ten-minute current
-            // codes only when IsClassACurrentNeeded was true.
+            // codes only when IsClassACurrentNeeded was true. The phase-to-phase currents also need
+            // IsPhaseToPhaseCurrentNeeded to have been true.
             return ParametersClassA;
         }
 
